The recorder info panel's view model decides in three separate places, each with its own copy of the same check, whether a refresh must move to the UI thread. It also stores the remaining time and remaining space in class-level state, only to hand them to the view straight away. This makes the refresh code longer than its job, and a later correction to the thread handling could easily miss a copy. Have that decision made once and drop the leftover state. What the panel shows, and when and on which thread it is updated, must stay the same.

The refresh code has one rule: touch the view only on the thread that owns it. That rule is written out three times. AfterCaptureDeviceChanged, UpdateView and UpdateViewRemainingTime each test that SynchronizeControl is set and that InvokeRequired is true, and each then calls BeginInvoke with a SimpleEventHandler and a null argument. Only the method being posted differs, so three blocks have to stay in agreement by hand.

The copies have already drifted in form. AfterCaptureDeviceChanged goes through the View property for the test and through m_View for the call, and it decides on behalf of SetRecorderPreviewPanel, which has no thread check of its own. The other two methods check for themselves and repost themselves. Nothing is wrong in the result today, but a reader has to compare the conditions term by term to be sure, and anyone calling SetRecorderPreviewPanel from a new place has to remember that it is unprotected.

The second awkwardness is m_RecorderRemainingTime and m_RecorderRemainingSpace. UpdateView fills each of them from the recorder and copies it to the view in the next step, so as fields they carry nothing from one refresh to another. The comment on the first one, "remaining record time from the beginning", even suggests a relation to the start of a recording, which is really the role of m_RecorderRemainingTimeByRecordStart next to it. Both are private, so removing them does not alter what other classes can reach.

I put the thread decision into one private method, PostToViewThread, which takes the refresh to repeat and answers whether it has been queued. True means the caller is finished for now; false means it may write to the view immediately. The condition is the present one turned round: a missing SynchronizeControl or a false InvokeRequired gives false, and everything else leads to BeginInvoke with the same two arguments as before.

The obvious alternative is a helper that either posts a delegate or runs it. That would need every refresh split into an outer method that starts it and an inner one that does the work, and the queued call would land directly in the inner one. I prefer to keep the present shape, where the queued call enters the same method again. It then passes the null check and the thread check once more at the moment it really runs, exactly as UpdateView and UpdateViewRemainingTime do now.

The null check on m_View stays with the callers rather than moving into the helper. With a bool answer, a missing view would need a third meaning, since neither "queued" nor "go ahead and write" fits it. Keeping the check in front of the call, joined by a short-circuiting condition in the two short methods, means the helper is never entered without a view. Its comment states that requirement.

For the capture device path I move the check into SetRecorderPreviewPanel, so AfterCaptureDeviceChanged only stores the device and calls it. Without a view, the present code falls into the else branch and SetRecorderPreviewPanel does nothing; the new code calls it directly and it does nothing as well. From a foreign thread the flag is still only queued, so the comment about it changing after the method returns remains relevant, with its wording adapted because BeginInvoke no longer stands beside it.

SetRecorderPreviewPanel is also called at the end of UpdateView, so it now checks the thread a second time there. When UpdateView has got that far on the UI thread, InvokeRequired is false and the flag is set in place, in the same order as before. With no SynchronizeControl the answer is likewise false. The cost is one extra property test per refresh, which I accept in return for a method that is safe wherever it is called from.

Take a worker thread calling UpdateViewRemainingTime with a snapshot of 3600 seconds remaining, taken at 800 seconds recorded, and RecordTime at 860500. Under the present lines the call is queued, and when it runs on the UI thread 860500 / 1000 gives 860, so the view receives 3600 - (860 - 800) = 3540. Under the new lines PostToViewThread queues the same method and returns true, the first pass writes nothing, and the second pass gets false and assigns the same 3540.

For a full refresh, suppose the recorder is in RECORD with RemainingRecordTime at 1200 and RemainingSpace at 5000. Today 1200 goes into a field and then to the view, followed by 5000 through the other field. Afterwards each branch assigns its value straight to m_View.RemainingRecordTime and RemainingSpace follows directly, so the view gets 1200 and then 5000. If the state is neither PAUSE nor RECORD and RemainingTimeDefaultFilmPath is 7200, both versions show 7200. RemainingSpace and the remaining-time property that applies are still read once each, in the same order.

In UpdateView I deliberately leave the outer null check and the inner block as two levels. Folding them into one condition, as in the shorter methods, would shift the indentation of the whole long body for no gain in meaning. Replacing the inner test is enough to remove the duplicate. The panel is registered as a singleton under IVmVideoInfoPanel, and nothing on its public side changes, so that registration works as it does now.

A test should use a fake view whose SynchronizeControl can report either answer. With InvokeRequired true, each of the three refreshes should queue exactly one call and write nothing until it is run; with it false, or with no control at all, values should arrive immediately and nothing should be queued. A capture device change without a view should pass quietly. It is also worth pinning both remaining-time branches and the 3540 case, because those are the values a slip in this rearrangement would disturb first.

@@ -68,10 +68,6 @@
         }
 
         /// <summary>
-        /// remaining record time from the beginning
-        /// </summary>
-        private int m_RecorderRemainingTime = 0;
-        /// <summary>
         /// hold the remaining time, calculated at the beginning of a record
         /// </summary>
         private int m_RecorderRemainingTimeByRecordStart = 0;
@@ -81,10 +77,6 @@
         /// recording duration is the difference between record time in seconds and this value
         /// </summary>
         private int m_RecorderRecordTimeByRecordStart = 0;
-        /// <summary>
-        /// remaining record space
-        /// </summary>
-        private int m_RecorderRemainingSpace = 0;
 
         public IViVideoInfoPanel View
         {
@@ -123,21 +115,14 @@
         {
             this.m_CaptureDevice = VideoDevices.CaptureDevice;
 
-            // BeginInvoke queues the call on the UI thread and returns at once, so the panel flag
+            // From another thread the call is only queued for the UI thread, so the panel flag then
             // changes later, not before this method returns.
-            if (this.View != null && this.View.SynchronizeControl != null && this.View.SynchronizeControl.InvokeRequired)
-            {
-                m_View.SynchronizeControl.BeginInvoke(new SimpleEventHandler(SetRecorderPreviewPanel), null);
-            }
-            else
-            {
-                SetRecorderPreviewPanel();
-            }
+            SetRecorderPreviewPanel();
         }
 
         private void SetRecorderPreviewPanel()
         {
-            if (m_View != null)
+            if (m_View != null && !PostToViewThread(new SimpleEventHandler(SetRecorderPreviewPanel)))
             {
                 // Enabled only when the recorder and capture device are different objects; with
                 // both null they compare equal and the panel is disabled.
@@ -187,15 +172,31 @@
         /// </summary>
         private delegate void SimpleEventHandler();
 
+        /// <summary>
+        /// Queues the refresh on the UI thread when the caller runs on another thread. m_View must
+        /// be assigned.
+        /// </summary>
+        /// <param name="Refresh">refresh method, entered again on the UI thread</param>
+        /// <returns>
+        /// true when the refresh was queued and the caller has nothing more to do; false when the
+        /// caller may write to the view itself
+        /// </returns>
+        private bool PostToViewThread(SimpleEventHandler Refresh)
+        {
+            if (m_View.SynchronizeControl == null || !m_View.SynchronizeControl.InvokeRequired)
+            {
+                return false;
+            }
+            // BeginInvoke returns at once, without waiting for the refresh to run.
+            m_View.SynchronizeControl.BeginInvoke(Refresh, null);
+            return true;
+        }
+
         private void UpdateView()
         {
             if (m_View != null)
             {
-                if (m_View.SynchronizeControl != null && m_View.SynchronizeControl.InvokeRequired)
-                {
-                    m_View.SynchronizeControl.BeginInvoke(new SimpleEventHandler(UpdateView), null);
-                }
-                else
+                if (!PostToViewThread(new SimpleEventHandler(UpdateView)))
                 {
                     if (m_Recorder != null && VideoDevices != null && VideoDevices.RecorderDevice != null)
                     {
@@ -209,15 +210,13 @@
                             // path is shown.
                             if (m_Recorder.State == EVideoState.PAUSE || m_Recorder.State == EVideoState.RECORD)
                             {
-                                m_RecorderRemainingTime = m_Recorder.RemainingRecordTime;
+                                m_View.RemainingRecordTime = m_Recorder.RemainingRecordTime;
                             }
                             else
                             {
-                                m_RecorderRemainingTime = m_Recorder.RemainingTimeDefaultFilmPath;
+                                m_View.RemainingRecordTime = m_Recorder.RemainingTimeDefaultFilmPath;
                             }
-                            m_View.RemainingRecordTime = m_RecorderRemainingTime;
-                            m_RecorderRemainingSpace = m_Recorder.RemainingSpace;
-                            m_View.RemainingSpace = m_RecorderRemainingSpace;
+                            m_View.RemainingSpace = m_Recorder.RemainingSpace;
                             // Falls back to the label "MPEG" when either the profile or its
                             // friendly name is empty.
                             if (m_Recorder.VideoProfil.Profil != "" && m_Recorder.VideoProfil.FriendlyName != "")
@@ -241,19 +240,12 @@
 
         private void UpdateViewRemainingTime()
         {
-            if (m_View != null)
-            {
-                if (m_View.SynchronizeControl != null && m_View.SynchronizeControl.InvokeRequired)
-                {
-                    m_View.SynchronizeControl.BeginInvoke(new SimpleEventHandler(UpdateViewRemainingTime), null);
-                }
-                else
-                {
-                    // RecordTime is in milliseconds and is cut to whole seconds. Example: snapshot
-                    // of 3600 s remaining at 800 s recorded; RecordTime 860500 gives 860, so 60 s
-                    // elapsed and 3540 is shown.
-                    m_View.RemainingRecordTime = m_RecorderRemainingTimeByRecordStart - ((m_Recorder.RecordTime / 1000) - m_RecorderRecordTimeByRecordStart);
-                }
+            if (m_View != null && !PostToViewThread(new SimpleEventHandler(UpdateViewRemainingTime)))
+            {
+                // RecordTime is in milliseconds and is cut to whole seconds. Example: snapshot
+                // of 3600 s remaining at 800 s recorded; RecordTime 860500 gives 860, so 60 s
+                // elapsed and 3540 is shown.
+                m_View.RemainingRecordTime = m_RecorderRemainingTimeByRecordStart - ((m_Recorder.RecordTime / 1000) - m_RecorderRecordTimeByRecordStart);
             }
         }
 
